Both feed downloads save whatever text the server returned and report success, as long as the transfer itself gave no error. A truncated feed, an empty body or an HTML page served in place of the XML therefore replaces the previous good file, and the problem only shows up later, when something tries to read it. Callers should be able to ask for a feed to be accepted only if it is well-formed XML. A rejected feed should count as a failed download, give its reason in ErrMsg, and leave the existing file alone. Unless asked for, behaviour stays as it is today.

Both download methods end the same way. Once the else branch is reached, the text goes through zleZnaki.XmlString, straight into File.WriteAllText, and then errMsg is cleared and rt is set to true. Nothing between receiving the text and writing it asks whether it is XML at all. The only failure recognised before that point is one that webserwis itself reports, so a transfer that completes with the wrong content counts as a success.

That matters because File.WriteAllText replaces the target. If the caller passes the path of yesterday's feed, a bad response destroys the last usable copy, and ErrMsg is empty, so there is nothing to explain it. Whatever reads the file next probably fails with a parse error far from the download that caused it.

Take a feed cut off in transit, arriving as `<oferty><o id="1"/>`. Under the present lines, assuming zleZnaki.XmlString leaves such text as it is, it is written, errMsg becomes empty and rt is true. With the check switched on, the reader reaches the end of the text with oferty still open and throws an XmlException before File.WriteAllText is called. The file on disk is untouched, and the exception's message becomes the reason in ErrMsg. A complete `<oferty><o id="1"/></oferty>` passes and is written exactly as now. An empty body, which today yields an essentially empty file and a success, is refused because there is no root element.

I make this a property, SprawdzajXml, false by default, written in the same long form as ErrMsg. Switching it on unconditionally is tempting, but some consumer may tolerate a slightly malformed feed today, and refusing that feed would change results for callers who never asked for it. A property also leaves the signatures of the download methods alone, and one setting covers both feeds. GetCheck fetches the sizes feed, so it becomes stricter as well when the property is set, which seems right for someone who has asked for valid content.

The check and the write belong together, so I put both in one private method, ZapiszXml, and have the two downloads call it. Repeating the check in each method would invite the two to drift apart. The order inside it is the important part: the whole text is read first and the file is opened only afterwards. It examines the text after zleZnaki.XmlString and, for the main feed, after the DOCTYPE replacement, because what counts is the content that lands on disk. Checking the raw response could reject a feed over characters that the clean-up probably repairs.

The DOCTYPE needs care. Only one exact spelling is removed from the main feed, and the sizes feed has none removed, so a declaration can still be present when the check runs. XmlReader prohibits DTDs by default and would throw on a harmless declaration, so I set DtdProcessing.Ignore. The declaration is then skipped, and loadOffers.dtd is never fetched. The remaining consequence is that an entity declared only in a DTD counts as undefined and causes a rejection, which I accept for an opt-in check.

This is a test of well-formedness and nothing more. An HTML page with an unclosed br is refused, but a tidy XHTML error page would pass, since its syntax is valid. Recognising the expected root element would close that gap, but it would tie the class to feed details that I would have to assume, so I leave it out. The cost is one extra pass over text that is already in memory, paid only when the property is set.

Tests should pin down that with the property left alone a truncated feed is still written and reported as a success. With it set, the same feed should give false, a non-empty ErrMsg and an unchanged target file, for both downloads. A well-formed feed that carries a differently spaced DOCTYPE should still be accepted. The address is fixed in each method, so such tests probably need a stand-in for webserwis.

@@ -3,11 +3,13 @@
  * UTF-8. Each one is saved as UTF-8 after zleZnaki.XmlString. The main feed first has one specific
  * DOCTYPE declaration removed. Each download records its outcome in ErrMsg and clears it on
  * success. GetCheck fetches the sizes feed into a temporary file and always attempts to delete it
- * afterwards.
+ * afterwards. When SprawdzajXml is set, a feed that is not well-formed XML counts as a failed
+ * download and is not written.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Xml;
 using ixraLio.objekty.AB;
 
 namespace ixraLio.objekty.online.TimFashion;
@@ -29,6 +31,42 @@
         {
             errMsg = value;
         }
+    }
+
+    private bool sprawdzajXml;
+    /// <summary>
+    /// Czy przed zapisem sprawdzać, że pobrany plik jest poprawnym XMLem (domyślnie nie)
+    /// </summary>
+    public bool SprawdzajXml
+    {
+        get
+        {
+            return sprawdzajXml;
+        }
+
+        set
+        {
+            sprawdzajXml = value;
+        }
+    }
+
+    private void ZapiszXml(string _file, string xml)
+    {
+        if (sprawdzajXml)
+        {
+            // A DOCTYPE may still be present; it is skipped and its DTD is never fetched.
+            XmlReaderSettings ustawienia = new XmlReaderSettings();
+            ustawienia.DtdProcessing = DtdProcessing.Ignore;
+
+            // Malformed text throws XmlException here, before the file is touched. The catch in
+            // the calling method turns it into ErrMsg and a false result.
+            using (XmlReader czytnik = XmlReader.Create(new StringReader(xml), ustawienia))
+            {
+                while (czytnik.Read()) { }
+            }
+        }
+
+        File.WriteAllText(_file, xml, Encoding.GetEncoding("UTF-8"));
     }
 
     /// <summary>
@@ -74,10 +112,9 @@
                 // Only this exact DOCTYPE text, quotes included, is removed, so any variant in
                 // spacing or quoting stays in the file. The removal happens before
                 // zleZnaki.XmlString runs.
-                File.WriteAllText(
+                ZapiszXml(
                     _file,
-                    zleZnaki.XmlString(xmlInMemory.Replace("<!DOCTYPE pasaz:Envelope SYSTEM \"loadOffers.dtd\">", string.Empty)),
-                    Encoding.GetEncoding("UTF-8"));
+                    zleZnaki.XmlString(xmlInMemory.Replace("<!DOCTYPE pasaz:Envelope SYSTEM \"loadOffers.dtd\">", string.Empty)));
 
                 errMsg = string.Empty;
                 rt = true;
@@ -121,9 +158,7 @@
             }
             else
             {
-                File.WriteAllText(
-                    _file,zleZnaki.XmlString( xmlInMemory),
-                    Encoding.GetEncoding("UTF-8"));
+                ZapiszXml(_file, zleZnaki.XmlString(xmlInMemory));
 
                 errMsg = string.Empty;
                 rt = true;
